Code that receives an ArtikelShopPreisDto has to work out for itself which net price applies. RabattierterNettopreis is 0 until someone fills it, so an article without a discount can look free if that value is shown directly. Staffelpreise may be null, so every reader also needs its own check before it knows whether graduated prices exist.

The dto should answer three questions itself: whether a discount applies, which net price is valid before graduated prices, and whether there are any graduated prices. Existing members, their values and the serialized data must stay as they are.

RabattierterNettopreis is a plain auto property of type decimal. Nothing in it relates to Rabatt, so it reads 0 until somebody assigns it. Rabatt is read from the wrapped net price object. A dto built from a net price object without a discount can therefore be entirely correct and still carry a discounted net price of 0. Whoever displays that value has to know that it only means something when there is a discount.

The rule itself is short: with a discount the discounted net price counts, without one the regular net price does. It depends only on values the dto already holds, so it belongs here and not in each reader. I add HatRabatt for the question itself and GueltigerNettopreis for the resulting price, with the second built on the first so that there is a single definition of having a discount.

Take a Nettopreis of 20, a Rabatt of 0 and a discounted net price nobody has set. Today a reader who picks RabattierterNettopreis gets 0. With the new members HatRabatt is false and GueltigerNettopreis gives 20, while RabattierterNettopreis itself still gives 0. With a Rabatt of 2 and a RabattierterNettopreis of 18, HatRabatt is true and GueltigerNettopreis gives 18, the same value the reader finds in the discounted property now.

I could make RabattierterNettopreis fall back to the regular price on its own, but that would change what existing readers get and what goes into the serialized data, since it is a data member. I could also calculate the discounted price from Nettopreis and Rabatt. The comment on the discounted price says Netto - Rabatt, which hints at an amount, but the one on Rabatt does not say whether it is an amount or a percentage. Guessing there would produce wrong prices, so I only choose between two values that are already supplied.

That leaves one case the dto cannot repair: a Rabatt other than 0 with a discounted net price that was never set. GueltigerNettopreis then returns 0. Treating 0 as missing would be no better, because a full discount legitimately ends at 0. I state in the comment that the discounted price must be set whenever there is a discount. I compare against 0 with an inequality rather than a greater-than, so a negative Rabatt, should one be used as a surcharge, also leads to the separately supplied price instead of being ignored.

Graduated prices are the other half of the question, because they can make the price depend on the quantity. Staffelpreise is an ordinary list property that may be null, and an empty list means the same thing to a reader. HatStaffelpreise is true only for a list with at least one entry, so null and empty both give false without an exception. I do not try to pick a tier inside GueltigerNettopreis: that needs a quantity, which a property cannot take, and the comment says that tiers are left out.

None of the three members gets a DataMember attribute. The class is presumably a data contract, as its attributed members suggest, and in such a type only attributed members are written, so the serialized form stays the same. They have no setters either, since they store nothing. The constructor comment needs a small extension: a null nettopreisDto makes the delegating properties throw, and HatRabatt and GueltigerNettopreis read through those properties, so they throw as well. It is also the right spot to say that the discounted prices start at 0.

A test should pin down the price for a Rabatt of 0 with the discounted price unset, for a Rabatt other than 0 with it set, and for a full discount where 0 is the right answer. It should check that changing Rabatt afterwards switches the result, because nothing is remembered. For the tiers it needs null, an empty list and a list with one entry. Serializing a filled dto and looking for the three new names in the output would guard the contract.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Keeps both arguments by reference: the given list is used as is and not copied, and a
-        /// null nettopreisDto makes the delegating properties throw.
+        /// null nettopreisDto makes the delegating properties throw, and with them HatRabatt and
+        /// GueltigerNettopreis. The discounted prices start at 0 and have to be set separately.
         /// </summary>
         public ArtikelShopPreisDto(ArtikelShopNettopreisDto nettopreisDto, List<ArtikelKundenGruppenStaffelpreisDto> staffelpreise)
         {
@@ -84,6 +85,19 @@
         public decimal RabattierterNettopreis { get; set; }
 
         /// <summary>
+        /// Net price that applies before graduated prices: the discounted net price if there is a
+        /// discount, otherwise the regular net price.
+        /// </summary>
+        /// <remarks>
+        /// RabattierterNettopreis is not calculated here, it must be set whenever Rabatt is not 0.
+        /// Derived from other members and therefore not serialized.
+        /// </remarks>
+        public decimal GueltigerNettopreis
+        {
+            get { return this.HatRabatt ? this.RabattierterNettopreis : this.Nettopreis; }
+        }
+
+        /// <summary>
         /// Article price´s discount. (Rabatt)
         /// </summary>
         [DataMember]
@@ -94,10 +108,33 @@
         }
 
         /// <summary>
+        /// Is there a discount on the article´s price.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Rabatt and therefore not serialized.
+        /// </remarks>
+        public bool HatRabatt
+        {
+            get { return this.Rabatt != 0m; }
+        }
+
+        /// <summary>
         /// Graduated customer group specific prices for the article.
         /// </summary>
         [DataMember]
         public List<ArtikelKundenGruppenStaffelpreisDto> Staffelpreise { get; set; }
+
+        /// <summary>
+        /// Are there graduated prices, so that the price can depend on the quantity.
+        /// </summary>
+        /// <remarks>
+        /// False for a missing as well as for an empty list. Derived from Staffelpreise and
+        /// therefore not serialized.
+        /// </remarks>
+        public bool HatStaffelpreise
+        {
+            get { return this.Staffelpreise != null && this.Staffelpreise.Count > 0; }
+        }
         #endregion
 
         /// <summary>
